When the "ITEMGET" message closes after the cutter is taken, the scream plays and the message about the sound outside opens in the same moment, so the popup lands on top of the sound and spoils the scare. Let whoever places this event set two waits in seconds: one before the scream, one between the scream and that message. Both should default to no wait, which keeps today's pacing, and a negative value should count as none. A touch on the box while either step is still pending should do nothing, so no other popup from this box interrupts the sequence.

The end of this event is a scripted scare. The player closes the message tagged "ITEMGET", a girl screams, and a message about a sound outside follows. At present MessagePopupCloseTag schedules MessageShow_1 with a fixed 0.0f, and MessageShow_1 plays "sound_1_96_girl_scream" and calls ShowMessagePopup straight after it. Nothing separates the two, so the text arrives as the scream starts, and neither the pause before the scream nor the pause after it can be tuned.

The cause is simply that the timing is baked into the code. The 0.0f is a literal, and the sound and the popup share one method body. There is already an empty MessageShow_2 next to MessageShow_1, which is a natural home for the second half. I move the popup there and leave MessageShow_1 with the sound and the decision about when the message follows. Both methods stay public and keep their names.

For the settings I want two public float fields on the component, both starting at 0.0f. Public fields can be set in the Unity inspector, and code that holds the component can set them too. The second route matters because the program places this event from code with Put<csEvent_1_5_cutter>(_map, 7, 6). That line needs no change: a freshly added component gets zero for both waits.

StartCustomEvent takes an _option string, and reading the waits from it is the obvious alternative. I decide against it. Whatever is passed there today was probably not written as a pair of durations, so giving it a meaning could alter the pacing for a value that is harmless now. It would also need a small text format and parsing rules for two numbers, which typed fields avoid. A coroutine would work as well, but the file already uses Invoke for this step, and a second Invoke keeps the chain readable in one style.

Take the defaults first. Closing the "ITEMGET" message now calls Invoke with 0.0f, and MessageShow_1 then plays the scream and opens the popup in one call. With both fields at zero, Invoke still receives 0.0f, MessageShow_1 plays the scream, sees that the second wait is not above zero, and calls MessageShow_2 directly. The order and the moment of both effects are the same. I avoid a zero-delay Invoke for the second step because that would push the popup to a later scheduler pass and change the default for no benefit.

Now take 1.5 for the wait before the scream and 2 for the wait before the message. The present lines have nowhere to put those numbers, so both effects come together right after the close. With the new lines the scream plays about 1.5 seconds after the close, and the popup opens about 2 seconds after that, roughly 3.5 seconds in all. A value of -1 in either field behaves as zero: the first is clamped with Mathf.Max before it reaches Invoke, and the second fails the greater-than-zero test.

Real waits create a gap that barely exists now. By then the item is disabled, so a touch on the box during the wait would report it as empty, and the delayed message would open over or replace that popup. I therefore make StartCustomEvent return early while either step is scheduled. IsInvoking answers exactly that question, so no separate flag has to be set and cleared, and the check stops applying once the last step has run.

That check has one small effect at the default setting as well. Between the tagged close and the zero-delay call there is a brief moment in which a touch would be answered today and will be ignored. I accept this, because a popup opened in that moment would be followed at once by the scream and its message. Once the sequence has finished, touches reach the item check as before.

Invoke runs on scaled time, so a positive wait does not advance while the time scale is zero. If popups pause the game that way, closing one presumably resumes it, but this should be checked in play. Other objects can still be touched during the wait, since the check covers only this box. Destroying the component drops a pending step, so leaving the room in the middle of a wait may lose the scream or the message, but the cutter has already been given by then.

Two comments describe the current timing and have to follow the change: the summary at the top, and the note above the Invoke call that speaks of a zero delay. A test should pin down that zero waits give the scream and the popup in the same call, that positive waits give the scream first and the popup only later, that a negative wait matches zero, and that a touch while a step is pending opens no popup.

@@ -3,12 +3,22 @@
  * whether "item_1_5_depot_cutter" is still enabled; if it is not, the box is reported empty.
  * Otherwise a message opens, and its close offers a two-way choice. Choosing "0" gives one cutter,
  * disables the item and shows a message tagged "ITEMGET". That tagged close then plays a scream
- * and shows one more message.
+ * after mScreamDelay seconds and shows one more message mOutsideMessageDelay seconds later.
+ * Both waits are zero by default. Touches are ignored while the scream or the last message is
+ * still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csEvent_1_5_cutter : MonoBehaviour {
+
+	// Seconds between closing the "ITEMGET" message and the scream.
+	// Zero or less plays the scream as soon as the scheduler runs.
+	public float mScreamDelay = 0.0f;
+
+	// Seconds between the scream and the message about the sound outside.
+	// Zero or less shows the message together with the scream.
+	public float mOutsideMessageDelay = 0.0f;
 
 	private GameObject mPlayGameController;
 	
@@ -21,8 +31,20 @@
 	void Update () {
 	}
 
+	// True from the "ITEMGET" close until the last message of the event has been shown.
+	private bool IsScreamPending()
+	{
+		return IsInvoking( "MessageShow_1" ) || IsInvoking( "MessageShow_2" );
+	}
+
 	public void StartCustomEvent( string _option )
 	{
+		// The item is already disabled at this point, so a touch would open the empty box
+		// message and the pending one would then collide with it.
+		if (IsScreamPending()) {
+			return;
+		}
+
 		csPlayGameController playController  = mPlayGameController.GetComponent<csPlayGameController>();
 		csGameInfoController infoController = mPlayGameController.GetComponent<csGameInfoController>();
 
@@ -53,9 +75,11 @@
 	public void MessagePopupCloseTag( string _tag )
 	{		
 		if (_tag == "ITEMGET") {
-			// Runs through a zero-delay Invoke instead of a direct call, so MessageShow_1 executes
-			// later from Unity's scheduler rather than inside the current close handling.
-			Invoke( "MessageShow_1" , 0.0f );		
+			// Runs through Invoke even when the delay is zero, so MessageShow_1 executes later
+			// from Unity's scheduler rather than inside the current close handling.
+			// A negative delay counts as zero.
+			float screamDelay = Mathf.Max( 0.0f , mScreamDelay );
+			Invoke( "MessageShow_1" , screamDelay );
 		}
 	}
 
@@ -80,14 +104,20 @@
 	public void MessageShow_1()
 	{
 		AudioController.Play( "sound_1_96_girl_scream" );
-		
+
+		// Without a delay the message is shown directly, in the same call as the scream.
+		if (mOutsideMessageDelay > 0.0f) {
+			Invoke( "MessageShow_2" , mOutsideMessageDelay );
+		} else {
+			MessageShow_2();
+		}
+	}
+
+	// Last step of the event: the message that follows the scream.
+	public void MessageShow_2()
+	{
 		csPlayGameController playController  = mPlayGameController.GetComponent<csPlayGameController>();
 		playController.ShowMessagePopup( LO.String( "event_object_sound_outside") );
 	}
 
-	public void MessageShow_2()
-	{
-
-	}
-
 }
